The converter between workflow tasks and stored objects spells out every attribute key in full twice, once when writing a task and once when reading it back. The keys are long strings ending in GUIDs, and nothing ties the two spellings together. A slip in one of them still compiles, and then a field is saved under one name and looked up under another. Each key should be stated in a single place that both directions rely on. The keys themselves must stay exactly as they are, because saved objects carry them, and callers should notice no difference.

The converter handles six task fields as attributes: state, executor, deadline, the validation phase flag, initiator and kind. Writing assigns each one through an indexer with a literal string, and reading indexes with the same literal typed out again. That makes twelve literals for six keys. They agree today, so nothing is broken at the moment. The weakness is that the agreement rests only on the comment saying the reader uses the keys the forward conversion writes, and the compiler has no part in it.

The strings are also easy to get wrong. Five of them put a space between the name and the GUID, while the kind key uses an underscore. Someone tidying the write side might turn that underscore into a space and miss the read side. The code would still build, new objects would carry the kind under a new name, and the read would look for the old one. Depending on how the attribute collection treats an absent key, that probably ends in an exception at the indexer or at the IntValue access, far from the line that caused it.

I want one private constant per key at the top of the class, with both conversions indexing through it. I considered building the keys from a name and a GUID with a small helper, but the underscore in the kind key would need a special case, and the full stored text could no longer be found by searching. I also considered a table pairing each key with a read and a write delegate. The fields differ too much for that to pay off: two are enums cast to long, two are position ids, one is a date and one is a boolean kept as text. Plain constants leave each conversion readable as a list of assignments.

The constants stay private. Other code may well look at the same attributes, but I see no reason to widen this class's surface on a guess, and making them public later is easy while withdrawing them is not. Using const rather than static readonly suits them, since they are fixed text and the compiled indexers receive the same strings as before. The names end in Key so that none of them collides with the State or TaskKind types used in the casts.

Take a task whose Kind has the numeric value 2 and whose WithValidationPhase is true. The present lines store 2 as a long under the TaskKind_ key and the text "True" under the TaskWithValidationPhase key, then read both back through separately typed copies of those strings. With the constants the stored keys and values are identical, and reading gives the same Kind and true again. If the underscore were altered in the present write line alone, the read would miss the attribute. With a single declaration the two directions cannot drift apart like that.

That safety has a limit. A mistake in a constant now affects both directions at once, so a task converted there and back would still look perfect while objects saved earlier became unreadable. I therefore put a comment above the declarations saying that the keys are part of saved data and must not change, the odd underscore included. The header comment also gets a short mention that each key is declared once, so a reader knows where to look.

For the same reason a round trip test is not enough. A useful test converts a task and checks the attributes under the six literal strings typed out in the test itself, then builds an object with those literals and checks the task that comes back. The client creates the converter without an argument and the server passes a task type id; both go on to call Convert, and neither the constructor nor the signatures change, so both keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Maps a workflow task to a stored object and back, keeping each task field in an attribute under
- * a fixed key; the object's type id comes from DObjectTypeId, which is 0 unless a task type id is
+ * a fixed key. Each key is declared once, as a constant, and serves both directions.
+ * The object's type id comes from DObjectTypeId, which is 0 unless a task type id is
  * passed to the constructor.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     public class DObjectToWorkFlowTaskConverter : IDatabaseEntityConverter<INObject, WorkFlowTask>
     {
+        // Attribute keys shared by both conversions. Saved objects carry these exact strings, so
+        // they must not change; note that the kind key has an underscore before the GUID where
+        // the others have a space.
+        private const string TaskStateKey = "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22";
+        private const string ExecutorKey = "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3";
+        private const string DeadlineDateKey = "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05";
+        private const string ValidationPhaseKey = "TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264";
+        private const string InitiatorKey = "Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7";
+        private const string TaskKindKey = "TaskKind_A87C8C5E-18EC-4D2A-B92B-8E596C8F3BDC";
+
         public DObjectToWorkFlowTaskConverter(int taskTypeId = 0)
         {
             DObjectTypeId = taskTypeId;
@@ -23,14 +34,14 @@
             @object.Created = entity.Created;
             @object.ParentId = entity.ParentId;
             // State and Kind are stored as long numbers and cast back through int when read.
-            @object.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"] = (long)entity.State;
-            @object.Attributes["Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"] = entity.TaskExecutorPositionId;
-            @object.Attributes["TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05"] = entity.DeadLine;
+            @object.Attributes[TaskStateKey] = (long)entity.State;
+            @object.Attributes[ExecutorKey] = entity.TaskExecutorPositionId;
+            @object.Attributes[DeadlineDateKey] = entity.DeadLine;
             // The flag is stored as text, "True" or "False", and parsed back in the reverse
             // conversion.
-            @object.Attributes["TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264"] = entity.WithValidationPhase.ToString();
-            @object.Attributes["Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7"] = entity.TaskInitiatorPositionId;
-            @object.Attributes["TaskKind_A87C8C5E-18EC-4D2A-B92B-8E596C8F3BDC"] = (long)entity.Kind;
+            @object.Attributes[ValidationPhaseKey] = entity.WithValidationPhase.ToString();
+            @object.Attributes[InitiatorKey] = entity.TaskInitiatorPositionId;
+            @object.Attributes[TaskKindKey] = (long)entity.Kind;
             // Set after the attributes; one converter stamps every object it produces with the
             // same type id.
             @object.TypeId = DObjectTypeId;
@@ -46,15 +57,15 @@
             workFlowTask.ParentId = entity.ParentId;
             // State, executor, initiator, deadline and kind are read from the same keys the
             // forward conversion writes.
-            workFlowTask.State = (State)(int)entity.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"].IntValue.Value;
-            workFlowTask.TaskExecutorPositionId = entity.Attributes["Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"].IntValue.Value;
-            workFlowTask.TaskInitiatorPositionId = entity.Attributes["Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7"].IntValue.Value;
-            workFlowTask.DeadLine = entity.Attributes["TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05"].DateValue.Value;
-            workFlowTask.Kind = (TaskKind)(int)entity.Attributes["TaskKind_A87C8C5E-18EC-4D2A-B92B-8E596C8F3BDC"].IntValue.Value;
+            workFlowTask.State = (State)(int)entity.Attributes[TaskStateKey].IntValue.Value;
+            workFlowTask.TaskExecutorPositionId = entity.Attributes[ExecutorKey].IntValue.Value;
+            workFlowTask.TaskInitiatorPositionId = entity.Attributes[InitiatorKey].IntValue.Value;
+            workFlowTask.DeadLine = entity.Attributes[DeadlineDateKey].DateValue.Value;
+            workFlowTask.Kind = (TaskKind)(int)entity.Attributes[TaskKindKey].IntValue.Value;
 
             // Text that Boolean.TryParse rejects yields false instead of an exception; "true" in
             // any letter case parses as true.
-            if (!Boolean.TryParse(entity.Attributes["TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264"].StrValue,
+            if (!Boolean.TryParse(entity.Attributes[ValidationPhaseKey].StrValue,
                 out var withValidationPhase))
                 withValidationPhase = false;
 
